The boss declares a full set of animation clips (idle, shift, rocket, rush and die), but none of them is ever played: the method meant to refresh the animations builds an empty list and throws it away. The boss therefore moves only through code-driven tweens, and it vanishes the moment its health runs out, with no death animation. Each action should play its matching clip, the boss should return to its idle clip between actions, and death should play its clip through before the final blast. A boss without an Animation component or without some clips must keep working.

The serialized Animations class holds five clips: idleAnimation, shiftAnimation, rocketAnimation, rushAnimation and dieAnimation. Awake calls updateAnimation under a comment that means "refresh animations". updateAnimation creates a list called aniShouldAdd and then returns without adding anything to it or passing it on. No action refers to the animations field at all. The only contact with the Animation component is in damage, where an electric hit calls GetComponent<Animation>().Stop(). So the clips a designer assigns in the inspector do nothing, and the boss's body is driven only by the DOTween moves and the per-frame rotations inside the coroutines.

The same gap shows up in death. goDie stops the sounds and the current action, hurts every CountryBall within dieRadius, spawns dieExplosionSource, yields once and destroys the object. That is the natural place for dieAnimation, but none is played, so the boss disappears on the frame after the fatal hit.

The fix has two halves. The clips must reach the Animation component, and each action must ask for its clip at the right moment. For the first half, I give updateAnimation real work. It looks up the Animation component, and for every assigned clip it adds the clip under the clip's own name, unless a clip of that name is already registered. It then sets the wrap mode on the resulting AnimationState. The idle, shift and rush clips loop, because doIdle waits an open-ended getLearningLerp time and doShift and doRush each last 2 s, while a clip may be shorter. The rocket and die clips use ClampForever, so they hold their last frame. For rocket, that hold lasts until doMissile cross-fades back to idle. For die, it lasts until the object is destroyed. A small private helper does the per-clip registration, so five calls replace the dead list.

I keep the component in a field filled in Awake, just before updateAnimation runs. updateAnimation fetches the component again if the field is still empty, because it is public and may be called from elsewhere before Awake. damage then stops the component through that field instead of calling GetComponent each time. A useful side effect is that an electric hit on a boss without an Animation component no longer throws on a null reference. It simply skips the Stop and goes on to start doShock.

For the second half, a private playAnimation helper cross-fades to a clip over 0.2 s by default. That matches the 0.2 s tweens used in doIdle, doShift and doRush. The helper does nothing when the component or the clip is missing, and it registers a clip on the fly if updateAnimation has not seen it yet. That keeps every call site to a single line and makes an unassigned clip harmless.

The mapping follows the names. doIdle plays idleAnimation, doShift plays shiftAnimation and doRush plays rushAnimation. rocketAnimation is probably meant for the missile volley, because rushAnimation already covers the rocket-powered rush, so doMissile plays it while upper tilts back. doRotate and doMinigun have no clip of their own, so they cross-fade to idle. That also gives the model a defined clip after doShock, which leaves the component stopped. doShift, doRush and doMissile cross-fade back to idle at the point where their tweens level upper again. The settle time of 0.2 or 0.5 s before the next pick then shows the idle pose rather than a frozen action pose.

I considered playing the clip from doNextAction by mapping the chosen name to a clip. That would not give the end-of-action return to idle, and it would split one action's look across two methods. Putting the call inside each coroutine keeps the clip next to the tweens it goes with.

For death, goDie now plays dieAnimation with a short 0.1 s fade after stopping the current action. If both the component and the clip exist, it waits dieAnimation.length seconds before the blast. It also hides rocketFire right away, because the boss can be killed mid-rush. Until now that did not matter, since the object was destroyed a frame later. With a die clip of 1.5 s, for example, the present lines hurt the nearby balls and spawn the explosion in the same frame as the fatal hit. The new lines wait 1.5 s, then deal the same dieRadius damage with the same clone of damageDie and the same direction, spawn the explosion, and destroy the object one frame later. With no die clip, the wait is skipped and the blast comes at once.

The death wait has consequences I accept. Update keeps running during it, so balls within 12 units keep receiving the push damage, and the sunglasses keep scrolling. The boss also stays registered as a crisis until OnDestroy, which is now later by the clip's length. Further hits cannot start a second goDie, because damage only acts while the child's hp is above zero. An electric killing blow first stops the Animation component and starts doShock. goDie then runs synchronously up to its first yield, stops currentCoroutine, which is now doShock, and starts the die clip. So the shock jitter never fights the death animation.

I also mend the goDie comment about stopping the action "in its final frame", because the boss now has a final stretch rather than a single frame. The damage comment about stopping the Animation component stays true.

Some things stay as they are. The random choice, the weights, the ready2escape bias, the tweens, the sounds and the damage amounts are untouched. Every action still ends by calling doNextAction. The existing tests that locate the boss with find<NewWorldOrder>() keep compiling, because no public member changes shape: updateAnimation keeps its signature, and the Animations fields keep their names and types.

One edge case is clips that share a name. updateAnimation registers by clip name and skips a name that is already present, so the first registration wins. That is only a problem if two different assets share a name, which would be a content error. Another edge case is that legacy Animation components need legacy clips. A non-legacy clip would be reported by Unity when it is added, and the rest of the boss would keep acting.

A test should pin down two things. First, after Awake, the Animation component holds a state for each assigned clip, with Loop on idle, shift and rush and ClampForever on rocket and die. Second, with a die clip assigned, the object still exists right after the fatal hit and is gone only after the clip's length has passed. Without a die clip, it should be gone on the next frame. A further case should confirm that an electric hit on a boss with no Animation component starts the shock without an exception.

@@ -14,13 +14,22 @@
 
 public class NewWorldOrder : MonoBehaviour, IHittable
 {
+    /// <summary>
+    /// Legacy clips for the Animation component. updateAnimation registers every assigned clip
+    /// under its own name; a clip left unassigned is simply never played.
+    /// </summary>
     [System.Serializable]
     public class Animations
     {
+        /// <summary>Looped while idling, rotating and firing the minigun, and between actions.</summary>
         public AnimationClip idleAnimation;
+        /// <summary>Looped during doShift.</summary>
         public AnimationClip shiftAnimation;
+        /// <summary>Played during doMissile and held on its last frame until the volley ends.</summary>
         public AnimationClip rocketAnimation;
+        /// <summary>Looped during doRush.</summary>
         public AnimationClip rushAnimation;
+        /// <summary>Played through by goDie before the final blast, then held on its last frame.</summary>
         public AnimationClip dieAnimation;
     }
 
@@ -91,6 +100,12 @@
     bool isRushing;
 
     /// <summary>
+    /// Legacy Animation component that plays the clips in animations. Looked up in Awake; while it
+    /// is null, every clip request is skipped and the boss acts through its tweens alone.
+    /// </summary>
+    Animation animationComp;
+
+    /// <summary>
     /// Push and die damage are cloned per target before sender and direction are set. Minigun and
     /// missile damage have sender written on the one stored instance.
     /// </summary>
@@ -110,6 +125,7 @@
     {
         soundLibrary.minigun.volume = MusicSoundController.soundVolume;
         // 刷新动画
+        animationComp = GetComponent<Animation>();
         updateAnimation();
 
         GameController.instance.setHealthUI(transform, 30f, false);
@@ -154,9 +170,62 @@
             "The Goyim Know.");
     }
 
+    /// <summary>
+    /// Registers the assigned clips of animations on the Animation component and sets their wrap
+    /// modes. Idle, shift and rush loop because their actions can outlast the clip; rocket and die
+    /// hold their last frame until another clip takes over or the boss is destroyed.
+    /// </summary>
     public void updateAnimation()
     {
-        List<AnimationClip> aniShouldAdd = new List<AnimationClip>();
+        if (animationComp == null)
+        {
+            animationComp = GetComponent<Animation>();
+        }
+        if (animationComp == null)
+        {
+            return;
+        }
+
+        registerClip(animations.idleAnimation, WrapMode.Loop);
+        registerClip(animations.shiftAnimation, WrapMode.Loop);
+        registerClip(animations.rocketAnimation, WrapMode.ClampForever);
+        registerClip(animations.rushAnimation, WrapMode.Loop);
+        registerClip(animations.dieAnimation, WrapMode.ClampForever);
+    }
+
+    /// <summary>
+    /// Adds clip under its own name unless a clip of that name is already registered, then sets the
+    /// wrap mode of its state. An unassigned clip is ignored.
+    /// </summary>
+    void registerClip(AnimationClip clip, WrapMode wrapMode)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        if (animationComp.GetClip(clip.name) == null)
+        {
+            animationComp.AddClip(clip, clip.name);
+        }
+        animationComp[clip.name].wrapMode = wrapMode;
+    }
+
+    /// <summary>
+    /// Cross-fades to clip over fadeLength seconds. Does nothing when the clip is not assigned or
+    /// the boss has no Animation component. A clip that updateAnimation has not seen yet is
+    /// registered first with the clip's own wrap mode.
+    /// </summary>
+    void playAnimation(AnimationClip clip, float fadeLength = 0.2f)
+    {
+        if (animationComp == null || clip == null)
+        {
+            return;
+        }
+        if (animationComp.GetClip(clip.name) == null)
+        {
+            registerClip(clip, clip.wrapMode);
+        }
+        animationComp.CrossFade(clip.name, fadeLength);
     }
 
     public void doNextAction()
@@ -257,6 +326,8 @@
 
     IEnumerator doIdle()
     {
+        playAnimation(animations.idleAnimation);
+
         // Lowers upper by 0.6 in 0.2 s and holds for getLearningLerp(2f, 0.8f) seconds. It then
         // raises upper back and waits another 0.5 to 1 s before the next pick.
         Vector3 pos = upper.transform.localPosition;
@@ -271,6 +342,8 @@
 
     IEnumerator doRotate()
     {
+        // Rotating has no clip of its own; the idle clip keeps running while the body turns.
+        playAnimation(animations.idleAnimation);
         MusicSoundController.playSound(soundLibrary.rotate, 1f);
 
         // Turns a random 0–360° about local y. Quaternion.Angle gives at most 180°, so a 270° pick
@@ -296,6 +369,7 @@
     {
         // Tilts upper back 12°, then fires 12 missiles 0.15 s apart, cycling through the holes
         // with i % missileHoles.Length, and finally levels upper again.
+        playAnimation(animations.rocketAnimation);
         upper.DOLocalRotate(new Vector3(-12, 0, 0), 0.5f);
         yield return new WaitForSeconds(0.5f);
 
@@ -332,6 +406,7 @@
         }
 
         upper.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
+        playAnimation(animations.idleAnimation);
         yield return new WaitForSeconds(0.5f);
 
         doNextAction();
@@ -341,6 +416,8 @@
     {
         // Tilts the box down 32° while the barrels spin 360°/s about local z for 0.5 s of spin-up
         // before any ray is cast.
+        // The minigun has no clip of its own; the idle clip keeps running while the box tilts.
+        playAnimation(animations.idleAnimation);
         minigunBox.DOLocalRotate(new Vector3(32, 0, 0), 0.5f);
         float timer = 0f;
         while (timer < 0.5f)
@@ -408,6 +485,7 @@
     {
         bool isRight = UnityEngine.Random.value < 0.5f;
         isRushing = true;
+        playAnimation(animations.shiftAnimation);
         upper.DOLocalRotate(new Vector3(0f, 0f, isRight ? 10 : -10), 0.2f);
         float timer = 0f;
         soundLibrary.shift.Play();
@@ -425,6 +503,7 @@
         }
         soundLibrary.shift.Stop();
         upper.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
+        playAnimation(animations.idleAnimation);
         isRushing = false;
         yield return new WaitForSeconds(0.2f);
 
@@ -435,6 +514,7 @@
     {
         isRushing = true;
         rocketFire.gameObject.SetActive(true);
+        playAnimation(animations.rushAnimation);
         // The flame starts at half length on z and stretches to 2 after the 0.5 s crouch.
         rocketFire.localScale = new Vector3(1f, 1f, 0.5f);
         Vector3 pos = upper.transform.localPosition;
@@ -459,6 +539,7 @@
         // The flame shrinks and upper rises over 0.2 s, and the flame object is hidden only after
         // that wait, so the shrink is seen.
         rocketFire.transform.DOScale(new Vector3(1f, 1f, 0.5f), 0.2f);
+        playAnimation(animations.idleAnimation);
         isRushing = false;
         yield return new WaitForSeconds(0.2f);
         rocketFire.gameObject.SetActive(false);
@@ -499,10 +580,22 @@
         soundLibrary.minigun.Stop();
         soundLibrary.shift.Stop();
 
-        // Stops the running action so the boss does not move or act in its final frame.
+        // Stops the running action so the boss does not move or act in its final moments.
         if (currentCoroutine != null)
         {
             StopCoroutine(currentCoroutine);
+        }
+
+        // A boss killed mid-rush would otherwise keep its flame lit through the die clip.
+        rocketFire.gameObject.SetActive(false);
+
+        // With a die clip and an Animation component, the clip plays through before the blast, so
+        // the explosion follows the collapse instead of cutting it off. Without either, the blast
+        // comes at once.
+        if (animationComp != null && animations.dieAnimation != null)
+        {
+            playAnimation(animations.dieAnimation, 0.1f);
+            yield return new WaitForSeconds(animations.dieAnimation.length);
         }
 
         // Each CountryBall inside dieRadius gets its own clone of damageDie, pointed straight away
@@ -561,9 +654,10 @@
             // stop it.
             if (damageData.type == DamageData.DamageType.Electric)
             {
-                Animation animation = GetComponent<Animation>();
-
-                animation.Stop();
+                if (animationComp != null)
+                {
+                    animationComp.Stop();
+                }
 
                 if (currentCoroutine != null)
                 {
